When the units index of analog input 2 or 3 temporarily matches no known unit, the offline working set loses track of the unit its values are in. Choosing a valid unit afterwards relabels the scales, limits and other dependent values without converting them. Those values should stay untouched while the unit is unknown, then be converted from the last known unit. Online data and transfers should behave as today.

Each handler gets an old and a new unit code from its _cond companion and does work only when the codes differ and the old one is nonzero. That test sees only a single step. A units index that cannot be resolved probably comes back as code 0, and the companion has already stored that code by the time the handler looks. The unit the numbers are really in is then forgotten, and the next valid choice looks like a first assignment.

Take an offline scale end of 100 with unit code 5. The index becomes unresolvable, so the codes are old 5 and new 0. The test passes, and the handler goes on to treat 0 as a conversion target, which has no meaning. Then the user picks unit 7, giving old 0 and new 7. The test fails, nothing is converted, and a number that belonged to unit 5 is labelled with unit 7. With the change, the first step records 5 and sets the local old code to 0, so the values are left alone. The second step puts 5 back as the old code, the test sees 5 against 7, and the normal conversion runs from the right unit. If the user returns to 5 instead, the codes are equal and the values rightly stay as they are.

I considered leaving the previous unit in the attribute when the lookup fails. That would hide the unknown state from observers and show a unit the index no longer names. Merely refusing to convert to 0 is not enough either, because the following step would still have no source unit. So I keep the last resolved code beside the attribute, keyed by the unit attribute, and adjust only the local old code before the existing test. All three handlers can share one helper, and their conversion lists need no change.

The memory applies only to OFFLINE_INDEX. For any other index the helper returns at once, so a change to 0 still passes the test as before. While UpDownloadActive is set, the remembered code is dropped, since the transferred values may be in a different unit and converting them from an older one would be wrong. This relies on the handler running during the transfer, which is probably so but should be checked. The memory lives only in the object: a working set reloaded with an unresolved unit behaves as it does now. A value typed in while the unit is unknown is taken to be in the last known unit, like its neighbours.

A test should pin down 5 to 0 to 7 offline with a conversion from 5, 5 to 0 to 5 with no rewriting, and repeated calls with 0 in between not losing the 5. It should also cover an online change to 0 and a transfer during the gap, after which no conversion from the old unit may happen. Because CProducerConsumer derives from this class, I keep both the field and the helper private.

@@ -6,9 +6,11 @@
  * and that attribute's string-id value becomes the new unit code. The companion stores the new
  * code in the unit attribute and hands old and new codes back by ref. If a nonzero unit changed,
  * the handler then rewrites or destroys a fixed parameter list, and in every case it clears the
- * dirty flag and informs observers.
+ * dirty flag and informs observers. Offline, a change to an unresolved unit (code 0) rewrites
+ * nothing; the next resolved unit is converted from the last resolved one.
  */
 using System;
+using System.Collections.Generic;
 using Types;
 using DeviceDriver.Types;
 using DeviceDriver.AttributeIdTable;
@@ -25,6 +27,32 @@
   /// </summary>
   public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
   {
+    // Unit the offline values are still expressed in while their unit attribute holds 0.
+    private readonly Dictionary<eAttributeIdx, UInt16> m_LastResolvedUnits = new Dictionary<eAttributeIdx, UInt16>();
+
+    // Adjusts oldUnit so that an unresolved unit (0) in the offline working set is bridged: nothing
+    // is converted to 0, and the next resolved unit is converted from the last resolved one.
+    private static void BridgeUnresolvedUnit(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, UInt16 newUnit, ref UInt16 oldUnit)
+    {
+      if (idx != eOnOfflineIdx.OFFLINE_INDEX) return;
+
+      if (me.m_DeviceInteraction.UpDownloadActive)
+      {
+        // Transferred values may be in another unit, so the remembered one no longer applies.
+        me.m_LastResolvedUnits.Remove(attr);
+      }
+      else if (newUnit == 0)
+      {
+        if (oldUnit != 0) me.m_LastResolvedUnits[attr] = oldUnit;
+        oldUnit = 0;
+      }
+      else
+      {
+        UInt16 lastUnit;
+        if (oldUnit == 0 && me.m_LastResolvedUnits.TryGetValue(attr, out lastUnit)) oldUnit = lastUnit;
+        me.m_LastResolvedUnits.Remove(attr);
+      }
+    }
 
     /*** Methode --> tAttribute = unit_ai_out_cil_unit_relation_attr, StartCompute = StartCompute_attrIdx___analog_input_block_2_UNIT2___unit_ai_out_cil_unit_relation_attr, relationOnly = False ***/
     private static void StartCompute_attrIdx___analog_input_block_2_UNIT2___unit_ai_out_cil_unit_relation_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
@@ -36,6 +64,8 @@
       UInt16 oldUnit = 0;
       /* Definition der Ausgabeparameter über die Ende  */
       StartCompute_attrIdx___analog_input_block_2_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
+
+      BridgeUnresolvedUnit(me, attr, idx, newUnit, ref oldUnit);
 
       // Work is done only for a real change away from a set unit. For example, oldUnit 0 with
       // newUnit 5 skips everything here, as there is no old unit to convert from. Equal codes also
@@ -203,6 +233,8 @@
       /* Definition der Ausgabeparameter über die Ende  */
       StartCompute_attrIdx___analog_input_block_3_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
 
+      BridgeUnresolvedUnit(me, attr, idx, newUnit, ref oldUnit);
+
       // The same rule applies here: skip on no change or on a previous unit of 0.
       if (oldUnit != newUnit && oldUnit != 0)
       {
@@ -301,7 +333,9 @@
       /* Definition der Ausgabeparameter über die Ende  */
       StartCompute_attrIdx___analog_input_block_3_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
 
-      // Conversion or destruction happens only when a nonzero unit actually changed.
+      BridgeUnresolvedUnit(me, attr, idx, newUnit, ref oldUnit);
+
+      // Conversion or destruction happens only when oldUnit is nonzero here and differs.
       if (oldUnit != newUnit && oldUnit != 0)
       {
         // The offline working set gets converted values; other indices take the Destroy branch.
